The part of GenerateCode that brings in the gain module for each group of inputs is four near-identical switch branches. They differ only in the module numbers, and the one irregular detail, that the parm line never goes past mod_gain_mc_2, is buried among them. The group limit of four is also repeated as a bare number. Please rewrite this part so that the three module lines are spelled out once and the limits and the parm rule are stated explicitly. The generated text must stay exactly as it is for every number of inputs.

For each group of inputs, the present code runs a switch on groupSize, and every branch appends three lines: an alias declaration, a .mod/parm/inline line and a .mod/inc/pink2 line. The alias line is the same expression in all four branches, gainVariableName followed by j. The include line always names the module whose number equals the group size. Only the parm line departs from that pattern: it names mod_gain_mc_1 for a single input and mod_gain_mc_2 for two, three and four.

So twelve AppendLine calls carry what amounts to two small rules. The cost is in reading and changing them. To learn that sizes 3 and 4 pair an include of their own size with the parm of mod_gain_mc_2, I have to compare the branches by eye, and someone tidying case 3 could easily take that for a typing slip. A change to the form of any of the three lines also has to be made four times without a mistake.

The number four has a similar problem. It is the loop step, it is the cap in Math.Min, and it is what the default branch silently stands for. If the step and the cap ever drifted apart, inputs would be skipped or taken twice. If both were raised together, a group of five would fall into default and include mod_gain_mc_4 with no sign of trouble.

I want the two rules written as rules. The include number is groupSize itself, and the parm number is Math.Min(groupSize, MaxParmSize) with MaxParmSize equal to 2. That gives 1 for one input and 2 for two, three and four, which matches the branches exactly. A private method, AppendGainModule, takes the builder, the finished alias name and the group size and appends the three lines in the present order. MaxGroupSize, equal to 4, serves as both the loop step and the cap, so the two cannot disagree.

I considered keeping the switch and only lifting the alias line out of it. That removes some repetition, but the parm rule would still have to be inferred from four branches. A lookup table of module names indexed by size would be shorter than the switch, yet it would again list values where a formula says it directly. I also considered letting the parm line follow the group size, which would look more regular. That changes the generated source for groups of three and four, and nothing in these lines shows that the present pairing is wrong. I keep it and describe it in the comment, so that it reads as a known property of the output.

Six inputs with a gain variable name of "gain" make a useful check. Today the first group has j = 0 and size 4, so default writes an alias for gain0, a parm line for mod_gain_mc_2 and an include of mod_gain_mc_4. The second group has j = 4 and Math.Min(6 - 4, 4) = 2, so it writes an alias for gain4 and names mod_gain_mc_2 on both lines. With the method, the first group gets Math.Min(4, 2) = 2 for parm and 4 for include, and the second gets 2 and 2. The text is identical, tabs and semicolons included.

The boundary sizes hold as well. One input gives Math.Min(1, 2) = 1, so both lines name mod_gain_mc_1 as they do now, and three inputs give parm 2 and include 3. With no inputs the group loop does not run, so the method is never called. The loop condition guarantees that inPins.Count - j is at least 1, so groupSize cannot reach zero. The alias name is the same concatenation as before, just made at the call, so whatever name a caller passes comes out the same way.

Two comments have to move with the code. The one above the loop explains that default handles only 4, which means nothing once there is no default branch, so it now states the range of groupSize through the constant. The remark about the parm line belongs beside the method that applies the rule. The signature of GenerateCode is unaffected, as are the input bindings at the top of the loop, and both the constants and the method are private, so callers have nothing to adapt to.

A test should pin the complete generated string, because the whole promise here is that the text does not move. Input counts from one to four cover each former branch, and five and eight cover a short second group and a full one. Three and four deserve explicit assertions on the parm line, since that is where a well-meant simplification would do damage. Raising MaxGroupSize later would make the include line name a larger module, and whether such a module exists would have to be checked first.

@@ -13,6 +13,10 @@
 
     public static class Sigma300MultipleControlGainCodeGen
     {
+        // Most inputs in one group, and the highest module number that the parm line names.
+        private const int MaxGroupSize = 4;
+        private const int MaxParmSize = 2;
+
         /// <summary>
         /// outPins is indexed at the same positions as inPins, so it needs at least inPins.Count
         /// entries or the method throws ArgumentOutOfRangeException. With an empty inPins, only the
@@ -27,43 +31,16 @@
             }
             code.AppendLine("#endif");
             // With six inputs, groups start at j = 0 (size 4) and j = 4 (size Math.Min(6 - 4, 4) =
-            // 2). groupSize is always 1 to 4, so default handles only 4.
-            for (int j = 0; j < inPins.Count; j += 4)
+            // 2). groupSize is always 1 to MaxGroupSize.
+            for (int j = 0; j < inPins.Count; j += MaxGroupSize)
             {
-                int groupSize = Math.Min(inPins.Count - j, 4);
+                int groupSize = Math.Min(inPins.Count - j, MaxGroupSize);
                 for (int k = 0; k < groupSize; k++)
                 {
                     code.AppendLine("\t.var audio_input_" + k.ToString() + " = mod_au145xpost_1_1.output_" + inPins[j + k] + ";");
                 }
-                // The alias is named with the group's first index j. For sizes 2 to 4 the parm
-                // line names mod_gain_mc_2, and only the include line names a size-specific
-                // module.
-                switch (groupSize)
-                {
-                    case 1:
-                        code.AppendLine("\t.var " + gainVariableName + j.ToString() + ":alias;");
-                        code.AppendLine("\t.mod/parm/inline mod_gain_mc_1;");
-                        code.AppendLine("\t.mod/inc/pink2 mod_gain_mc_1;");
-                        break;
-
-                    case 2:
-                        code.AppendLine("\t.var " + gainVariableName + j.ToString() + ":alias;");
-                        code.AppendLine("\t.mod/parm/inline mod_gain_mc_2;");
-                        code.AppendLine("\t.mod/inc/pink2 mod_gain_mc_2;");
-                        break;
-
-                    case 3:
-                        code.AppendLine("\t.var " + gainVariableName + j.ToString() + ":alias;");
-                        code.AppendLine("\t.mod/parm/inline mod_gain_mc_2;");
-                        code.AppendLine("\t.mod/inc/pink2 mod_gain_mc_3;");
-                        break;
-
-                    default:
-                        code.AppendLine("\t.var " + gainVariableName + j.ToString() + ":alias;");
-                        code.AppendLine("\t.mod/parm/inline mod_gain_mc_2;");
-                        code.AppendLine("\t.mod/inc/pink2 mod_gain_mc_4;");
-                        break;
-                }
+                // The alias is named with the group's first index j.
+                AppendGainModule(code, gainVariableName + j.ToString(), groupSize);
                 for (int m = 0; m < groupSize; m++)
                 {
                     // Outputs alternate between the two modules: for m = 0, 1, 2, 3 they take mc_1
@@ -79,5 +56,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the alias, parm and include lines for one group. The include line names the
+        /// module of the group's own size, but the parm line never goes past MaxParmSize: groups
+        /// of 3 and 4 include mod_gain_mc_3 and mod_gain_mc_4 with the parm of mod_gain_mc_2.
+        /// </summary>
+        private static void AppendGainModule(StringBuilder code, string aliasName, int groupSize)
+        {
+            int parmSize = Math.Min(groupSize, MaxParmSize);
+            code.AppendLine("\t.var " + aliasName + ":alias;");
+            code.AppendLine("\t.mod/parm/inline mod_gain_mc_" + parmSize.ToString() + ";");
+            code.AppendLine("\t.mod/inc/pink2 mod_gain_mc_" + groupSize.ToString() + ";");
+        }
     }
 }
